When the upstream data file is refreshed into a setup container, files of unrelated runs come along: picking run-0100.dat also copies run2.dat and runner.cas, and picking wing-final.dat copies everything starting with "wing". These files can be large and make the transfer directory ambiguous. Only the data and case files of the picked file's own run should be transferred, still including all its auto-saved steps. Where a hyphenated name has no case file of its own, the case under the shorter name should still arrive. Picking run.dat.h5 currently transfers nothing and should work too.

The selection of files to transfer rests entirely on a file system pattern. GetMatchingFluentFiles takes the stem of the picked data file, cuts it at the last hyphen, and asks Directory.GetFiles for that prefix followed by "*.dat*" or "*.cas*". The prefix is therefore open-ended: anything may stand between it and the extension, and that is where foreign runs slip in.

Take a folder with run-0050.dat, run-0100.dat, run-0100.cas, run2.dat, runner.cas and run-hot-0100.dat, and pick run-0100.dat. The present lines reduce the stem to "run" and search for run*.dat* and run*.cas*, so all six files are copied. Only the first three belong to the run. I want exactly those three: the run name alone, or the run name followed by auto-save values, and then the extension.

The second weakness is the cut itself. It happens at the last hyphen whatever follows, although the comment speaks of an incremental timestep value. For wing-final.dat the stem becomes "wing", so wing-coarse.dat and wingtip.dat are taken as well. A hyphen in an ordinary name is not a step marker. I cut only when the part after the last hyphen is a number, with an optional decimal part so that a name like run-0.05.dat, which may carry a time instead of a counter, still resolves to "run".

Tightening the wildcard alone does not do it. The patterns of Directory.GetFiles have only the star and the question mark, so they cannot say "a hyphen and digits, any number of times". I keep the directory search as a coarse filter and check each name found with a regular expression anchored at the start. The run name goes through Regex.Escape, because dots and parentheses are quite legal in file names. The comparison ignores case, since file names that differ only in case would otherwise be dropped on a file system that treats them as equal.

I also consider copying just the picked step instead of the whole run. That would be smaller still, but today every auto-saved step arrives, and a transient evaluation downstream probably needs them. A case file may also carry another step number than the data file, for example run-0050.cas beside run-0100.dat. So the run stays the unit of transfer, and the number of steps is not restricted. Several values in a row are accepted on the files found, so that run-1-0100.cas still goes with run.dat as it does now.

The stricter cut has one cost that I do not want to pass on. With wing-final.dat and only wing.cas in the folder, the present pattern finds the case, while a search for "wing-final" finds none. Data without its case is probably of no use to the consumer. So if the full name yields no file of the wanted kind, the search is repeated with the name before the last hyphen, under the same strict check. In a folder with wing-final.dat, wing.cas, wing-coarse.dat, wing-coarse.cas and wingtip.dat, the present lines copy all five; the new ones copy wing-final.dat and, through the second search, wing.cas. If wing-final.cas exists, the second search never runs for case files.

The third point is the second extension. Only ".gz" is stripped before the stem is taken. For run.dat.h5 the stem is then "run.dat", and the pattern run.dat*.dat* does not match the picked file itself, so nothing is copied even though the path is returned as usual. With a hyphen, as in run-0100.dat.h5, the cut happens to hide this, because everything after the hyphen goes, ".dat" included. My check on a numeric value would see "0100.dat" there and refuse it, so ".h5" has to be stripped in the same way as ".gz". That settles both names.

Some limits remain. For run-2.dat I cannot tell whether 2 is a step or part of the run's name; it is treated as a step, so run-1.dat is copied too, as it is today. What follows the extension is also left open, so run.dat.gz and run.dat.bak are both still accepted. A name that begins with its only hyphen is now kept whole, whereas the present cut leaves an empty prefix that matches every data file in the folder.

The two copying loops keep their shape. They pass a plain extension instead of a wildcard, and their comments have to describe the run, since "starting with" is no longer true. The constructor is not touched, so the place that creates this helper with the "CFX" solver type is unaffected. Files that an earlier refresh has already put into the transfer directory are not removed by this; whether something else clears that directory still has to be checked.

A test should build a temporary folder and pin down the set of names copied. The cases that matter are the six-file folder with run-0100.dat picked, the wing folder with and without wing-final.cas, and run.dat.h5 beside run.cas.h5, where both files must arrive. One name with parentheses, such as a(1)-0100.dat, proves the escaping. A decimal value such as run-0.05.dat deserves its own case.

Nothing here calls for a new error. If neither search finds a case file, the refresh goes on without one, as the present loop does when its pattern matches nothing. Turning that into a failure would be a separate decision, because it would stop refreshes that go through today.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Melmedex.Addins.Infrastructure.Utilities;
 
 namespace Melmedex.Simulation.Core.Commands
@@ -17,6 +19,11 @@
     /// </summary>
     internal sealed class FluentInputDataHelper : SetupContainerInputDataHelper
     {
+        /// <summary>
+        /// Matches the value that auto-save appends after a hyphen, such as "0100" or "0.05"
+        /// </summary>
+        private const string AutoSaveValuePattern = @"[0-9]+(?:\.[0-9]+)?";
+
         internal FluentInputDataHelper(IFullContext context, DataContainerReference container,
             string dataTransferIdentifier, string solverType) :
             base(context, container, dataTransferIdentifier, solverType, "")
@@ -40,16 +47,16 @@
                     fluentDataFile));
             }
 
-            // copy all files starting with "fluent_file_name-dat" from user directory to data transfer files location
-            foreach (string fileToCopy in GetMatchingFluentFiles(fluentDataFile, "*.dat*"))
+            // copy all data files of the picked file's run from user directory to data transfer files location
+            foreach (string fileToCopy in GetMatchingFluentFiles(fluentDataFile, ".dat"))
             {
                 // Overwrites any existing file of the same name in the transfer directory.
                 string copyLocation = Path.Combine(dataTransferFilesDirectory, Path.GetFileName(fileToCopy));
                 File.Copy(fileToCopy, copyLocation, true);
             }
 
-            //also copy all files starting with "fluent_file_name-cas" from user directory to data transfer files location
-            foreach (string fileToCopy in GetMatchingFluentFiles(fluentDataFile, "*.cas*"))
+            //also copy all case files of that run from user directory to data transfer files location
+            foreach (string fileToCopy in GetMatchingFluentFiles(fluentDataFile, ".cas"))
             {
                 string copyLocation = Path.Combine(dataTransferFilesDirectory, Path.GetFileName(fileToCopy));
                 File.Copy(fileToCopy, copyLocation, true);
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the data files matching the passed fluent data file with the file extension to match
+        /// Gets the files with the extension to match that belong to the same run as the passed data file.
+        /// If there are none, gets those of the run named by the part before the last hyphen.
         /// </summary>
         /// <param name="dataFilePath"></param>
         /// <param name="fileExtensionToMatch"></param>
@@ -69,30 +77,47 @@
             var directory = Path.GetDirectoryName(dataFilePath);
 
             var extension = Path.GetExtension(dataFilePath);
-            // A ".gz" path has that extension removed first, so the stem below comes from the
-            // uncompressed name.
-            if (extension.ToLower().Equals(".gz"))
+            // A ".gz" or ".h5" path has that extension removed first, so the stem below comes from
+            // the plain name.
+            if (extension.ToLower().Equals(".gz") || extension.ToLower().Equals(".h5"))
             {
                 //strip the added Fluent user directory extension so can search for fluent project files
                 var extensionLessFile = Path.GetFileNameWithoutExtension(dataFilePath);
                 dataFilePath = Path.Combine(directory, extensionLessFile);
             }
 
-            // strip auto-saver incremental timestep value from the filename
+            // strip auto-saver incremental timestep value from the filename, but only if the last hyphen
+            // is followed by such a value: "run-0100" gives "run", while "wing-final" is used whole.
             var dataFileName = Path.GetFileNameWithoutExtension(dataFilePath);
-            // Cuts the name at its last hyphen. Example: "run-0100" gives the pattern "run*.dat*".
-            // A name with no hyphen is used whole.
             var lastIndexOf = dataFileName.LastIndexOf("-");
-            if (lastIndexOf < 0)
+            var shortName = lastIndexOf > 0 ? dataFileName.Substring(0, lastIndexOf) : dataFileName;
+            var hasAutoSaveValue = lastIndexOf > 0 &&
+                Regex.IsMatch(dataFileName.Substring(lastIndexOf + 1), "^" + AutoSaveValuePattern + "$");
+            var runName = hasAutoSaveValue ? shortName : dataFileName;
+
+            var runFiles = GetFilesOfRun(directory, runName, fileExtensionToMatch);
+            if (runFiles.Count == 0 && runName != shortName)
             {
-                lastIndexOf = dataFileName.Length;
+                // "wing-final.dat" may have been computed from "wing.cas"
+                runFiles = GetFilesOfRun(directory, shortName, fileExtensionToMatch);
             }
-            // Files of any other run that share this prefix also match and are copied.
-            var actualDataFileName = dataFileName.Substring(0, lastIndexOf);
 
-            // search the file folder for all matching fluent project files
-            return Directory.GetFiles(Path.GetDirectoryName(dataFilePath), string.Format("{0}{1}",
-                actualDataFileName, fileExtensionToMatch));
+            return runFiles;
+        }
+
+        /// <summary>
+        /// Gets the files named by the run name, optional auto-save values and the file extension
+        /// </summary>
+        private static IList<string> GetFilesOfRun(string directory, string runName, string fileExtension)
+        {
+            // The folder search also finds other runs that share the prefix, such as "run2.dat" for "run",
+            // so every name found is checked against the exact run name.
+            var runFilePattern = string.Format("^{0}(?:-{1})*{2}", Regex.Escape(runName),
+                AutoSaveValuePattern, Regex.Escape(fileExtension));
+
+            return Directory.GetFiles(directory, string.Format("{0}*{1}*", runName, fileExtension))
+                .Where(file => Regex.IsMatch(Path.GetFileName(file), runFilePattern, RegexOptions.IgnoreCase))
+                .ToList();
         }
     }
 
